Damper reorder settings fail silently. If the settings file cannot be read because it is locked, unreadable or the folder cannot be created, the dialog just opens with defaults. If saving fails, the user's choices are lost without a word. Nothing says why.

Both loading and saving should still never throw. They should, however, leave a readable reason, including the file path where it is known, so the command or form can tell the user. Callers that ignore the outcome must keep working unchanged.

The comments that describe the failure behaviour should match what really happens.

Today `Load` and `Save` each wrap their work in a bare `catch { }`. Any exception is thrown away: from the `FilePath` getter (which calls `Directory.CreateDirectory`), from `File.ReadAllLines`, or from `File.WriteAllLines`. `Load` then returns whatever `s` holds, and `Save` returns nothing at all. The form and the command can't tell a fresh install from a file they were denied access to, or a saved run from one whose settings never reached disk. The header comment even states that read and write errors are ignored, so this is the documented behaviour. It is also the weakest part of the class.

Throwing is not an option. The command calls `DamperReorderSettings.Load()` at startup and expects a usable object back, and a missing settings file must never stop the damper reordering. So the non-throwing contract stays. Settings objects gain a `Problem` string that explains the last failure, or is null when things worked. `Save` changes from `void` to `bool` so a caller can check it directly. A statement call like `out2.Save();` still compiles because the result can be discarded. `Problem` is not among the keys `Save` writes, so the stored format does not change.

I could have used an out parameter or a separate `TryLoad`. That would add a second entry point that callers must learn, though, while `Load()` as it stands would still hide errors. Putting the reason on the instance keeps the one existing call shape. Any caller that later wants to show the message can read `know.Problem` right after loading.

One helper, `Describe`, builds the message for both directions: "Settings could not be read from <path>: <exception message>" or "written to <path>". The path is captured in a local before the risky call. If the `FilePath` getter itself throws, for example when `CreateDirectory` is refused, the local is still null and the message says "the settings folder" instead. Both methods now take `FilePath` once into `path`. This also avoids `Load` creating the directory twice through the getter for the `File.Exists` check and the read.

The old `Load` comment claims that if reading fails midway, keys set so far stay. That is not what the lines do. `File.ReadAllLines` returns the whole array before the loop applies any key, and the parsing inside the switch (`Int`, `Split`, string compares) does not throw. A read error therefore leaves every setting at its default. The catch now rebuilds a fresh `DamperReorderSettings` carrying only `Problem`. That makes "defaults on failure" hold even if something unexpected threw inside the switch, and the comment is rewritten to say so.

For `Save`, `Problem` is cleared at the start, `true` is returned after `WriteAllLines` succeeds, and the catch records the reason and returns `false`. I make no claim about the file's state after a failed write. `WriteAllLines` may already have truncated it, so the header only says the write reports failure. It does not say the old file survives.

Take the case where the settings file exists but another process holds it exclusively. Today `Load` returns default scope 1, category "Duct Accessories" and pattern "{ABB}-{LVL}-{SIZE}-{NO}" with no trace. After the change it returns the same defaults, and `Problem` reads "Settings could not be read from …\dampersreorder_settings.txt: " followed by the IO message. Take another case where the file is read-only. Today `Save()` does nothing visible. Now it returns `false` and `Problem` names the path and the access error. On a normal machine, `Load` gives `Problem == null` and `Save` returns `true`, so the observable results are the same as before.

`Int` is untouched, so the valve tag settings that share it behave as before. The key names, list joining with '|' and clamping ranges all stay the same. Tests should pin down a few cases. A missing file gives defaults with a null `Problem`. An unreadable file gives defaults with a `Problem` containing the path. A successful save returns true and clears an earlier `Problem`. A failed save returns false and never throws.

@@ -2,9 +2,10 @@
  * Models duct sizes and stores the settings for a damper reordering step in a Revit add-in.
  * DuctSize holds either a round diameter or rectangular W and H. It gives an area, a display label
  * and a compact key, and FromKey parses that key back. Settings are kept as key=value lines in a
- * text file under the user's ApplicationData folder. Integer values are clamped on load, and read
- * or write errors are ignored. DamperReorderChoice bundles those settings with a category id, a
- * level and a list of sizes.
+ * text file under the user's ApplicationData folder. Integer values are clamped on load. Read and
+ * write errors do not throw: a failed read leaves the defaults, a failed write makes Save return
+ * false, and either way the reason is kept in Problem so the caller can tell the user.
+ * DamperReorderChoice bundles those settings with a category id, a level and a list of sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         public List<string> OffSizes = new List<string>();
 
         /// <summary>
+        /// Why the last Load or Save failed, or null when it worked. Never written to the file.
+        /// </summary>
+        public string Problem;
+
+        /// <summary>
         /// Reading this property creates the folder every time, so Save can write without checking
         /// first.
         /// </summary>
@@ -125,15 +131,26 @@
             return Math.Max(min, Math.Min(max, x));
         }
 
+        /// <summary>
+        /// Builds the message kept in Problem. A null path means the folder itself could not be
+        /// created.
+        /// </summary>
+        static string Describe(string what, string path, Exception ex)
+        {
+            return "Settings could not be " + what + " " + (path ?? "the settings folder") + ": " + ex.Message;
+        }
+
         public static DamperReorderSettings Load()
         {
             var s = new DamperReorderSettings();
+            string path = null;
             try
             {
-                // With no file, the defaults are used. If reading fails midway, keys set so far
-                // stay and the rest keep their defaults.
-                if (!File.Exists(FilePath)) return s;
-                foreach (string line in File.ReadAllLines(FilePath))
+                // With no file, the defaults are used. The whole file is read before any key is
+                // applied, so a read error leaves every setting at its default.
+                path = FilePath;
+                if (!File.Exists(path)) return s;
+                foreach (string line in File.ReadAllLines(path))
                 {
                     int eq = line.IndexOf('=');
                     // Skips lines with no '=' or an empty key. Only the first '=' splits, so a
@@ -165,17 +182,26 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                s = new DamperReorderSettings { Problem = Describe("read from", path, ex) };
+            }
             return s;
         }
 
-        public void Save()
-        {
+        /// <summary>
+        /// Returns false when the file could not be written; Problem then says why.
+        /// </summary>
+        public bool Save()
+        {
+            string path = null;
+            Problem = null;
             try
             {
                 // Writes the same keys that Load reads. Lists are joined with '|', which Load
                 // splits on, so an entry containing '|' comes back as two entries.
-                File.WriteAllLines(FilePath, new[]
+                path = FilePath;
+                File.WriteAllLines(path, new[]
                 {
                     "scope=" + Scope.ToString(CultureInfo.InvariantCulture),
                     "category=" + Category,
@@ -189,8 +215,13 @@
                     "pattern=" + Pattern,
                     "offsizes=" + string.Join("|", OffSizes),
                 });
-            }
-            catch { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Problem = Describe("written to", path, ex);
+                return false;
+            }
         }
     }
 
